The rush penalty that runs when the player is relocated cannot be adjusted: the 15-second window and the loss of 30 are fixed in the code. The window also starts when a relocation begins, so time the player spends frozen during that relocation counts against them on the next one. Designers should be able to set the window length and the loss per component, switch the penalty off, and choose whether the window starts when a relocation begins or once its waiting is over. Components left at their defaults must behave exactly as they do now.

The relocation coroutine opens with a rush penalty. It subtracts lastEntryTime from Time.realtimeSinceStartup, and if the result is above 15 and this is not the first entry, it goes into a block that takes 30 from rushSize, clamps the value at zero and reports a change. Both numbers are literals in the middle of the method, so trying a gentler or stricter rule means changing code, although the class is a MonoBehaviour and could offer them as component settings.

The second limitation is where the clock starts. Right after the penalty block, lastEntryTime is set to the current real time, at the very beginning of the relocation. The coroutine runs over several frames and freezes the player early on, so everything it waits for afterwards is already being charged to the next window. The player can do nothing about that time, and because the clock is realtimeSinceStartup, pausing through Time.timeScale does not help either.

Some numbers make this concrete. Suppose a relocation starts at 100, is ready to start BuildCell at 112, and the next relocation starts at 120, with rushSize at 50. Today the gap is 120 minus 100, which is 20. That is above 15, so rushSize falls to 20 provided both flags in the inner condition are false. The player had only 8 seconds of actual play between the two moves.

With the window set to start on arrival, the timestamp is taken again at 112. The call at 120 then sees a gap of 8, no penalty is due, and rushSize stays at 50. With that option left off, the gap is still 20 and the result is still 20, the same as today. Setting the window to 30 instead would also spare this player, but by loosening the rule for everyone rather than by discounting the wait.

I want three public fields on the component: the window in seconds, the amount lost, and a switch for where the window starts. Their initial values are 15, 30 and off, which reproduce the present rule. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should pick up these defaults without being touched. Constants would name the numbers but would not let anyone tune them, and extra coroutine parameters would push the choice onto callers. The existing caller starts this coroutine with fade, x, z, angle and mode, and it has no reason to know about penalty tuning.

The test for whether a penalty is due moves into a small private method. The comparison has to stay strict: today a gap of exactly 15 is not penalised, because the condition excludes anything less than or equal to 15. The new method returns true only when the gap is greater than the window, so that boundary stays where it is. The first-entry exemption moves into the same method and still wins whatever the gap is.

A window of zero needs a defined meaning. Read literally, it would penalise practically every relocation after the first, which is a strange thing to get from clearing a field in the inspector. I treat zero or less as switching the penalty off. In that case the whole block is skipped, including the clamp and the FlagRushChanged call, just as the block is skipped today when the gap is short. This is different from setting the amount to zero, where the penalty is still considered due and the notification still fires, but rushSize is not reduced.

A negative amount would turn the subtraction into a reward, and nothing after it limits rushSize from above. I therefore pass the amount through Mathf.Max with zero, so a mistyped minus sign costs nothing instead of granting something. The clamp at zero stays as it is, and it still matters: with rushSize at 20 and the default amount, the value reaches -10 and is then set to 0. Larger configured amounts only make that clamp more likely to be needed.

For the start of the window, I considered adding up the duration of each wait and moving lastEntryTime forward by the total. That is more bookkeeping than the case needs, and if two relocations overlapped, the sums could push the timestamp past the present. Taking the current time again is simpler and can never land in the future. The player is held for the whole stretch, so there is no playable time inside it that ought to be kept.

The coroutine has two places where its own waiting is finished: just before LoadLevel when both stored values are zero, and just before BuildCell is started. Both need the restart, otherwise the option would work for one kind of relocation and quietly fail for the other. On the LoadLevel path, whether the timestamp survives the level change depends on how lastEntryTime is declared, which still has to be checked. If it does not survive, the extra assignment is harmless.

BuildCell runs as its own coroutine and this one does not wait for it, so any time it takes still counts towards the next window. Covering that would mean waiting for it here, which would change when this coroutine finishes, so I leave it out. The comment on the field says that the window starts when this component's waiting is over, so nobody expects more from the switch. The refresh at entry also stays unconditional, because a second relocation arriving before the first one ends still needs a timestamp to compare against.

Tests should first pin the defaults: a gap of 15 costs nothing, a gap of 20 takes 50 down to 20, and 20 ends at 0. After that, a window of 30 should spare a gap of 20, a window of 0 should never penalise or notify, and an amount of -5 should leave rushSize alone while still notifying. For the switch, the 100, 112, 120 sequence should give 20 with it off and 50 with it on, and both exits should be exercised. The comments that mention 15 seconds and 30 points have to be reworded as well, since those figures become defaults rather than facts.

@@ -1,5 +1,22 @@
 public partial class QUAREFEN_991703d672a3b9eda22647721000a72ac4f368f2 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Real seconds that may pass between two relocations before the rush penalty applies. Zero or
+    /// less switches the penalty off.
+    /// </summary>
+    public float rushPenaltyWindow = 15f;
+
+    /// <summary>
+    /// How much rushSize loses per penalised relocation. Negative values count as zero.
+    /// </summary>
+    public int rushPenaltyAmount = 30;
+
+    /// <summary>
+    /// When false, the window starts as soon as a relocation begins. When true, it starts once this
+    /// component's own waiting is over, so the time the player is held does not count.
+    /// </summary>
+    public bool rushWindowStartsOnArrival = false;
+
     /// <summary>
     /// Runs as a coroutine over several frames, taking boxed arguments read through the Boo
     /// runtime. It applies a time-based rush penalty and freezes the player. It can wait for a
@@ -27,21 +44,22 @@
         bool hasPendingValue = false;
         if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.ReadStoredText(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_60ecbf66e25e453e305fbd95f62334f6589f8cc6f()).Length > 0)
             hasPendingValue = true;
-        // The penalty runs only when this is not the first call and more than 15 real seconds have
-        // passed since the previous call. For example, with lastEntryTime 100, a call at 120 (gap
-        // 20) is penalised and a call at 110 (gap 10) is not. realtimeSinceStartup is unaffected
-        // by Time.timeScale, so pausing time does not shorten the window.
-        if (!(((UnityEngine.Time.realtimeSinceStartup - lastEntryTime) <= 15f) || firstEntry))
-        {
-            // rushSize drops by 30 only when both flags on
-            // QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7 are false.
+        // The penalty runs only when this is not the first call and more than rushPenaltyWindow
+        // real seconds have passed since lastEntryTime. For example, with the default window of 15
+        // and lastEntryTime 100, a call at 120 (gap 20) is penalised and a call at 110 (gap 10) is
+        // not.
+        if (IsRushPenaltyDue())
+        {
+            // rushSize drops by rushPenaltyAmount only when both flags on
+            // QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7 are false. A negative amount is
+            // treated as zero, so the penalty can never raise rushSize.
             if (!QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_bf9e9a5af0fe8fc0218b29bbc36f376728871f6f && !QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_45f8006a0a4be789a545282a20c77543aad660ef)
             {
-                QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rushSize -= 30;
+                QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rushSize -= UnityEngine.Mathf.Max(0, rushPenaltyAmount);
                 QUAREFEN_ffd8fadee2aa9f3ed0e3378dd1482afa44acc204 = 138f;
             }
-            // Clamps at zero, so 20 becomes -10 after the decrement and is then set to 0. The
-            // clamp runs even when the decrement above was skipped.
+            // Clamps at zero, so with the default amount of 30, 20 becomes -10 after the decrement
+            // and is then set to 0. The clamp runs even when the decrement above was skipped.
             if (QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rushSize < 0)
             {
                 QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.rushSize = 0;
@@ -52,8 +70,9 @@
             QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.FlagRushChanged(true);
             QUAREFEN_cd8826d3d0e0fc7fb5cf945f0529b80e5bf0e713 = 135.75f;
         }
-        // firstEntry is cleared and the timestamp is refreshed on every call. The 15-second window
-        // therefore measures the gap between consecutive calls, not from the first one.
+        // firstEntry is cleared and the timestamp is refreshed on every call. The penalty window
+        // therefore measures the gap between consecutive calls, not from the first one. With
+        // rushWindowStartsOnArrival set, the timestamp is taken again once the waiting is over.
         if (firstEntry)
             firstEntry = false;
         lastEntryTime = UnityEngine.Time.realtimeSinceStartup;
@@ -179,6 +198,8 @@
         // not started in that case.
         if (((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && (y == 0))))
         {
+            // This exit ends the relocation as well, so the window restarts here too.
+            RestartRushWindow();
             UnityEngine.Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_555b8fbcb9baf83a4ab1cc11da9ba2586ae4fa84f());
             QUAREFEN_7f2e7e44fbeda9adb068e4e12d601baee480e9c7 = ((int)(QUAREFEN_7be842a04a508f03e6a487cbd498dffd2ebf59e7 - QUAREFEN_8aeb18f39f90be7b1345cefc4be475b9701d3ad4));
             yield break;
@@ -201,6 +222,9 @@
                 QUAREFEN_f04d5ad1029ea9a0efbbb2f6b2069349f4033709 = (0 - 38);
             }
         }
+        // All waiting done by this coroutine is over. Time spent inside BuildCell still counts
+        // towards the next penalty window.
+        RestartRushWindow();
         // BuildCell runs as its own coroutine. This coroutine does not wait for it and finishes
         // right after starting it.
         StartCoroutine(QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.BuildCell(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(x), y));
@@ -250,6 +274,29 @@
             QUAREFEN_8d9165a385abac0af1c10c6c6917b04424207f08 = (0f - 13.25f);
         }
     }
+    /// <summary>
+    /// Tells whether the relocation that is starting now should be penalised. The first entry never
+    /// is, and a gap exactly equal to rushPenaltyWindow is still within the window.
+    /// </summary>
+    private bool IsRushPenaltyDue()
+    {
+        if (firstEntry || (rushPenaltyWindow <= 0f))
+            return false;
+        // realtimeSinceStartup is unaffected by Time.timeScale, so pausing time does not stop the
+        // gap from growing.
+        return (UnityEngine.Time.realtimeSinceStartup - lastEntryTime) > rushPenaltyWindow;
+    }
+
+    /// <summary>
+    /// Starts the penalty window again from the current moment when rushWindowStartsOnArrival is
+    /// set. Otherwise the timestamp taken at the beginning of the relocation is kept.
+    /// </summary>
+    private void RestartRushWindow()
+    {
+        if (rushWindowStartsOnArrival)
+            lastEntryTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
     /// <summary>
     /// Public entry point that converts its boxed arguments and hands them to a coroutine on this
     /// same component. StartCoroutine_Auto returns as soon as the coroutine is started, so the
